Analytics forwarding does not recover from an interrupted pass. If events are sent but their removal from the player fails, the next call finds nothing new and leaves them in the player until some newer event turns up. If one event throws while being sent, every later call stops at it again and nothing behind it gets out. Already sent events should be removed on the next call that completes, even with nothing new to send. An event that fails on three calls should go out without its attributes, marked as such, so the rest can follow. Earlier failures should still reach the caller.

PushAnalyticsUpdates does two things that can fail independently: it hands events to the analytics client, and it runs a command that takes the sent ones out of the player. The saved last-sent id protects the first half well, because it is written after every event. The second half has no such protection, and the first half has a hole of its own when the same event fails every time.

The removal hole comes from the early return. The method asks the player for events newer than the saved id and returns at once when that list is empty. The id is saved inside the loop, before the removal command runs, so if the command throws, the next call sees an empty list and never reaches the command. The condition asks whether anything is left to send, while the removal needs to know whether anything is left to remove.

Take a player holding events 7 and 8 with a saved id of 8, because the previous removal failed. Today GetNotSentEvents gets 8, returns nothing, and the player comes back with both events still inside. They stay until, say, event 9 appears and the command runs with 9. With the new code the loop has nothing to do, but the player still holds 7 and 8, so the command runs with 8.

To find what the player still holds I can call GetNotSentEvents with no id. That is already what a first run relies on: an absent id means nothing has been sent, so every event comes back. Asking after the loop means everything held is at or below the saved id, and the last held event gives the id for the command. In the ordinary case that is the same event the loop finished on, assuming the list keeps its order, which the present use of Last already depends on.

I considered a separate clean-up step at the start of the call. It would cost a second command whenever there were both leftovers and new events. It would also give an awkward result if sending then threw: the manager would have moved on to an updated player while the caller kept the old one. One removal at the end of a completed pass avoids both, and a pass that throws still runs no command, as now.

The second hole is the event that cannot be sent. The exception leaves the loop before the id is saved, which is right for a passing fault, because the next call tries again. For a lasting fault it means each call starts at the same event and throws at the same place. Everything behind it waits, and the player keeps collecting events.

Suppose the saved id is 10, the player holds 11, 12 and 13, and 12 always throws on one of its attributes. Today the first call sends 11 and throws at 12, and each later call throws at 12 straight away, so 13 never leaves. With the new code the first and second calls throw in the same way. The third sends 12 without attributes, saves 12, sends 13, saves 13, and runs the removal with 13.

The attributes are the part of an event that varies most, so they are the likeliest cause of a failure tied to one event. Sending the name, id, transaction id and creation time without them keeps the event countable. The reduced event also carries meta_event_attrs_error with the exception type name, so whoever reads the data can tell it from an event that simply has no attributes. That parameter appears only on events that have failed to go out in full on at least three calls.

The obvious alternative is a try block around each attribute, dropping just the bad one. That would lose data on the first passing fault, with no retry, and it would not help when Complete is the call that throws. Skipping the event entirely after a few tries would also unblock the queue, but it discards something that can probably still be delivered in part.

If the reduced event throws too, I let that exception out and do not save the id. At that point the client itself is the more probable culprit, and giving up would throw away one event after another during an outage. The price is that an event whose name or base parameters are unacceptable still blocks the queue as it does today. I accept that, since the alternative is silent loss.

The count of failed attempts has to outlive the forwarder. The exception goes to the player manager, and if that happens during start-up a counter in memory might never get to three. I keep it in the same kind of per-player local storage, but under its own key and with its own data class, so the stored last-sent id keeps its present shape and older saved data needs no migration.

Only one event can be stuck at a time, because the loop stops at the first failure that is passed on. The record is therefore one event id and one number, and a different id simply counts from zero, so nothing needs clearing after a success. The number is written before the id. If the app dies between the two writes, the new event starts from zero again, whereas the other order could give it the old event's count and cost it its attributes too early.

Callers will notice one more thing. A call with nothing new to send can now run a command, and so can fail with whatever that command throws, where it used to return quietly. That happens only while sent events remain in the player, and calls with new events already carry the same risk. A player holding no events still comes back unchanged without a command.

Tests should pin four things. A failed removal followed by a call with no new events must run the removal with the last held id. An event that throws on two calls must surface both exceptions and leave the saved id before it. On the third call the reduced event, the marker, the following event and one removal must all appear. And if the reduced event also throws, the id must stay where it was. The count should also be checked across two forwarder instances for the same player, since surviving a restart is the reason it is stored.

@@ -3,8 +3,10 @@
  * accumulates to the analytics client. Two static helpers set the player id, environment and build
  * properties at setup. On each PushAnalyticsUpdates call, PlayerMetaAnalyticsEventsForwarder
  * refreshes the player-level global properties and sends the events newer than a locally stored
- * last-sent id. It saves that id after every event. It then runs a command that removes the sent
- * events from the player and returns the updated player.
+ * last-sent id. It saves that id after every event. An event that keeps failing is finally sent
+ * without its attributes, so it does not block the ones behind it. The forwarder then runs a
+ * command that removes all sent events the player still holds, including those left over from an
+ * interrupted call, and returns the updated player.
  */
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Client.Applications.Managers.PlayerSettings;
@@ -63,7 +65,14 @@
 
     public class PlayerMetaAnalyticsEventsForwarder
     {
+        /// <summary>
+        /// The failed attempt on which an event is sent without its attributes. Failures before it
+        /// are passed on to the caller, and the event is tried again in full on the next call.
+        /// </summary>
+        private const int FallbackAttempt = 3;
+
         private readonly IAnalyticsClient _analyticsClient;
+        private readonly PlayerMetaAnalyticsSendFailures _sendFailures;
         /// <summary>
         /// Lazy, so the per-player storage and the playerManager factory call it needs run only on
         /// first use, not at construction. The storage key is prefixed with the environment kind,
@@ -75,6 +84,7 @@
             Func<IPlayerManagerHighLevel> playerManager, IAnalyticsClient analyticsClient)
         {
             _analyticsClient = analyticsClient;
+            _sendFailures = new PlayerMetaAnalyticsSendFailures(environmentKind, playerManager);
             _localData = new Lazy<PlayerLocalDataStorage<PlayerMetaAnalyticsEventsForwarderDataHolder>>(() =>
                 new PlayerLocalDataStorage<PlayerMetaAnalyticsEventsForwarderDataHolder>(playerManager(),
                     $"{environmentKind}_analytics_forwarder"));
@@ -82,8 +92,9 @@
 
         /// <summary>
         /// Global properties are set before any event is sent, so they hold the player's current
-        /// levels, balances and ids. When nothing is pending, the player is returned unchanged and
-        /// no command is executed.
+        /// levels, balances and ids. When the player holds no events at all, it is returned
+        /// unchanged and no command is executed. When it holds only events that were sent earlier,
+        /// nothing is sent, but the removal command still runs.
         /// </summary>
         public async Task<JasPlayer> PushAnalyticsUpdates(JasPlayer player, JasPlayerManager playerManager)
         {
@@ -91,25 +102,28 @@
 
             var lastSentEventId = GetLastSentEventId();
             var events = player.Analytics.GetNotSentEvents(lastSentEventId);
-            if (events.Count == 0)
-            {
-                return player;
-            }
-
             foreach (var @event in events)
             {
-                SendEvent(@event);
+                SendEventOrFallback(@event);
                 // The id is saved after each event rather than once after the loop. If an
                 // exception occurs partway, the stored id is that of the last event actually sent,
                 // and a later call resumes from there instead of resending earlier ones.
                 SetLastSentEventId(@event.Id);
             }
 
-            // The removal command gets the id of the final event sent, and the player returned by
+            // Without an id the player returns every event it holds. All of them are sent by now:
+            // either in the loop above, or by an earlier call whose removal did not go through.
+            var heldEvents = player.Analytics.GetNotSentEvents(Maybe<int>.None);
+            if (heldEvents.Count == 0)
+            {
+                return player;
+            }
+
+            // The removal command gets the id of the final event held, and the player returned by
             // the manager after applying it becomes the result.
             return await playerManager.ExecuteCommand(new PlayerAnalyticsRemoveSentEventsCommand
             {
-                LastSendEventId = events.Last().Id
+                LastSendEventId = heldEvents.Last().Id
             });
         }
 
@@ -134,7 +148,29 @@
             }
         }
 
-        private void SendEvent(PlayerAnalyticsEvent @event)
+        /// <summary>
+        /// Sends the event in full. A failure is counted and rethrown, so the next call tries the
+        /// same event again. From the fallback attempt on, the event is sent without attributes
+        /// instead. If that fails too, the exception reaches the caller and the event is kept.
+        /// </summary>
+        private void SendEventOrFallback(PlayerAnalyticsEvent @event)
+        {
+            try
+            {
+                SendEvent(@event);
+            }
+            catch (Exception exception)
+            {
+                if (_sendFailures.Register(@event.Id) < FallbackAttempt)
+                {
+                    throw;
+                }
+
+                SendEvent(@event, exception);
+            }
+        }
+
+        private void SendEvent(PlayerAnalyticsEvent @event, Exception attrsFailure = null)
         {
             // Each event carries its meta id, transaction id and creation time alongside its own
             // attributes.
@@ -143,6 +179,15 @@
             eventParams.Set("meta_event_tx", @event.TransactionId);
             eventParams.Set("meta_event_time", @event.CreatedAt);
 
+            if (attrsFailure != null)
+            {
+                // The attributes are left out, and the error type takes their place, so the event
+                // can be told apart from one that has no attributes.
+                eventParams.Set("meta_event_attrs_error", attrsFailure.GetType().Name);
+                eventParams.Complete();
+                return;
+            }
+
             foreach (KeyValuePair<BundleKey, BundleValue> attr in @event.Attrs)
             {
                 var (key, value) = attr;
@@ -189,6 +234,62 @@
         }
     }
 
+    /// <summary>
+    /// Counts the failed attempts to send the event the forwarder is stuck on. The count is stored
+    /// locally per player and environment, so it survives a restart. One record is enough, because
+    /// forwarding stops at the first failure that is passed on to the caller.
+    /// </summary>
+    public class PlayerMetaAnalyticsSendFailures
+    {
+        /// <summary>
+        /// Lazy for the same reason as the forwarder's own storage: the playerManager factory must
+        /// not be called at construction.
+        /// </summary>
+        private readonly Lazy<PlayerLocalDataStorage<PlayerMetaAnalyticsSendFailuresDataHolder>> _localData;
+
+        public PlayerMetaAnalyticsSendFailures(GameEnvironmentKind environmentKind,
+            Func<IPlayerManagerHighLevel> playerManager)
+        {
+            _localData = new Lazy<PlayerLocalDataStorage<PlayerMetaAnalyticsSendFailuresDataHolder>>(() =>
+                new PlayerLocalDataStorage<PlayerMetaAnalyticsSendFailuresDataHolder>(playerManager(),
+                    $"{environmentKind}_analytics_forwarder_failures"));
+        }
+
+        /// <summary>
+        /// Records one more failure of the event and returns how many it has had so far.
+        /// </summary>
+        public int Register(int eventId)
+        {
+            var attempts = GetAttempts(eventId) + 1;
+            // The count is saved before the id. If the app stops in between, a newly failing event
+            // starts from zero again instead of inheriting the count of the previous one.
+            _localData.Value.Set(data => data.Attempts = attempts);
+            _localData.Value.Set(data => data.EventId = eventId);
+            return attempts;
+        }
+
+        private int GetAttempts(int eventId)
+        {
+            var failedEventId = _localData.Value.Get(data => data.EventId);
+            if (failedEventId != eventId)
+            {
+                return 0;
+            }
+
+            return _localData.Value.Get(data => data.Attempts) ?? 0;
+        }
+    }
+
+    public class PlayerMetaAnalyticsSendFailuresDataHolder
+    {
+        /// <summary>
+        /// The event that failed last. Null until the first failure.
+        /// </summary>
+        public int? EventId { get; set; }
+
+        public int? Attempts { get; set; }
+    }
+
     public class PlayerMetaAnalyticsEventsForwarderDataHolder
     {
         /// <summary>
